A sign-up that the account service does not validate still leaves traces of success. The new account's user and loyalty data stay cached, and the sign_up action is already tracked, so the app holds data for a sign-up it reports as failed and the statistics count it. A sign-up that fails or is interrupted before validation completes should leave neither behind. Successful sign-ups should behave as they do today.

The present code caches the new user, loads it, fills the loyalty cache and sends the sign_up action, and only then asks ValidateUserLoggedAsync whether the login stands. The two comments in that stretch admit the consequence: loyalty data is filled even when the method later returns false, and the action is tracked even if validation then fails. Nothing after the check undoes either, because the if only guards the settings load and the signed-up event. The order of the steps is the cause: the side effects that signal a completed sign-up run before anyone knows that it is complete.

Tracking is the easy half, since it can wait until the answer is known. I put it first inside the validated branch, ahead of LoadSettingsAsync. If the settings load throws, the account has still been validated, so the action ought to count, as it does now. The caching cannot simply move the same way. The account service and the loyalty call probably read the cached user, for instance its token, so validating first and caching later risks breaking the check itself. I keep the order and clear both caches when validation does not succeed.

A plain else branch would only cover a false answer. ValidateUserLoggedAsync takes the cancellation token, so it may well throw when the user backs out, and LoadAsync or CacheLoyaltyAsync can fail too. A validated flag that starts false, with a finally that clears the caches unless it became true, treats all of these alike. There is no catch, so an exception or cancellation still reaches the caller. The try ends before the settings load, so a failure there does not wipe the data of an account that has been validated. The clearing does not bring back whatever was cached before the sign-up; the header says that data is replaced anyway, and an empty cache is the honest state after a failed attempt.

Take a logged-on response for user id 42 where validation returns false. Today user 42 and the loyalty data remain cached and one sign_up action has gone out. With the new lines validated stays false, both caches are cleared, and no action is sent. If validation throws because the token is cancelled, today's leftovers are the same, while the new code clears the caches and lets the exception continue. If validation returns true, the caches stay filled, sign_up is tracked once, and the settings load and UserSignedUpAsync follow; the only difference is that tracking happens after the check instead of before it.

The header comment has to change too, because it says the sign-up is tracked as soon as caching is done. Tests should pin down three cases: a refused validation, a throwing one and a successful one, checking the cache contents and the number of tracked actions in each. They should also check that a failing settings load leaves the caches filled. ISignUp is registered with DependencyService to this class, and neither the registration nor the signature needs to change.

@@ -1,8 +1,8 @@
 /*
  * Registers a new account through SSO on the thread pool and, like sign-in, replaces the cached
- * user and loyalty data with the response. It tracks the sign-up as soon as caching is done.
- * Settings are loaded and the signed-up event is raised only if the account service validates the
- * login.
+ * user and loyalty data with the response. The sign-up is tracked, settings are loaded and the
+ * signed-up event is raised only if the account service validates the login. Otherwise the cached
+ * user and loyalty data are cleared again.
  */
 using JalbeRa.Services;
 using Rentatix.Application.Caches;
@@ -56,17 +56,31 @@
                         AuthenticationType = AuthenticationType.Onelogin
                     });
 
-                    await _userCache.LoadAsync();
-                    // Loyalty data is cached before validation, so it is filled even when the
-                    // method later returns false.
-                    await _loyaltyCache.CacheLoyaltyAsync();
+                    var validated = false;
+                    try
+                    {
+                        await _userCache.LoadAsync();
+                        await _loyaltyCache.CacheLoyaltyAsync();
 
-                    // The sign_up action is sent before validation, so it is tracked even if
-                    // validation then fails.
-                    _tracking?.Track(new ActionTrackingModel(viewType, "sign_up", null));
+                        validated = await _accountService.ValidateUserLoggedAsync(cancellationToken);
+                    }
+                    finally
+                    {
+                        // Covers a refused validation as well as an exception or a cancellation:
+                        // a sign-up that did not complete must not leave its data in the caches.
+                        if (!validated)
+                        {
+                            _userCache.Clear();
+                            _loyaltyCache.Clear();
+                        }
+                    }
 
-                    if (await _accountService.ValidateUserLoggedAsync(cancellationToken))
+                    if (validated)
                     {
+                        // Tracked before the settings load, so a validated sign-up counts even if
+                        // that load then fails.
+                        _tracking?.Track(new ActionTrackingModel(viewType, "sign_up", null));
+
                         // Needs the user id cached above; the settings load throws on a blank one.
                         await _userSettingsService.LoadSettingsAsync();
                         await _eventsService.UserSignedUpAsync();
